The AI-versus-AI fact presses V, calls StartGame, and only then releases V on the next line. If StartGame throws, V stays held for every fact that runs afterwards. Those facts start plain games, so a leftover key can quietly turn them into AI against AI and make them fail for a reason unrelated to their subject. The toggle-screen fact would not even notice.

The wanted outcome:
- Each fact starts with V up.
- V is released no matter how the AI-versus-AI start ends.
- The plain starts prove they really are player against AI.
- A fact pins down that a plain start after an AI-versus-AI start is against the AI again.

In the fallback fact, the key is managed by three bare statements: `Input.SetKey(KeyCode.V, true)`, then `s.StartGame()`, then `Input.SetKey(KeyCode.V, false)`. The comment above them says V is held only during StartGame so later tests are not affected. That is true only when StartGame returns normally. If it throws, the test fails as it should, but the release line never runs.

The key state lives in the `Input` fake, which is shared process state, much like the `PlayerPrefs` entries the other facts reset by hand. The held key then carries into whichever fact runs next.

xUnit does not promise an order for the facts in a class, so the damage depends on which fact runs next.
- If it is DifficultyScreenStartsAGameAgainstTheChosenAi, the held V probably makes StartGame pick AI against AI. That fact then fails on `Assert.IsType<VsAiEventHandler>`, and the message points at the handler rather than at the earlier exception.
- ToggleDifficultyScreenReadsItsToggles is worse. Besides its toggles, it only checks that `players[1].name` is "Easy AI". An AI-against-AI game built from the same screen probably also names its second player after the difficulty, so the leak could pass unnoticed there.

Wrapping the start in try/finally is the direct repair. I put it in a small static helper, `StartGameHoldingV`, that takes a `SelectAiDifficultyScreenUI`. The same press-start-release sequence is also needed by the new fact, and writing the try/finally twice would be noise.

The helper alone does not protect against a key left down some other way, for example by a fact that dies before reaching it. xUnit builds a fresh instance of the test class for every fact. So a public parameterless constructor that calls `Input.SetKey(KeyCode.V, false)` runs before each fact and gives every one a known starting state. This follows the file's habit of fixing shared state at the start of a fact, as the chapter facts do with `campaign_scrollidx`.

I considered making the class disposable and releasing V in Dispose. Dispose only cleans up after facts of this class, while the constructor also covers a key left down by anything that ran before this class. Setting state up front matches the rest of the file, so the constructor wins.

The facts then need to actually show that V is up where it matters.
- In the first fact, I assert `Input.GetKey(KeyCode.V)` is false right before `s.StartGame()`. That pins down the constructor's promise at the point where it counts. The fake surely answers GetKey, since the screens probably read the key that way.
- In the fallback fact, after the helper returns, I assert the key is up again.
- In the toggle fact, I keep the `"Easy AI"` check on `players[1]` unchanged and add `Assert.IsType<VsAiEventHandler>` on the same board. Only a VsAi handler proves the game is not AI against AI. No check is dropped or loosened.

The new fact pins the behaviour end to end. It starts from `DifficultyScreen("easy")` through the helper and checks that the board has an `AiVsAiEventHandler`, which confirms the key really was read as held. It then builds `DifficultyScreen("med")`, calls `StartGame()` plainly, and expects a `VsAiEventHandler` with players named "Player" and "Medium AI". Those are the same names the first fact already expects for a medium start. The second board is built after its own scene change, just as the first fact builds its board after StartGame.

Two concrete runs, assuming StartGame threw once inside the fallback fact:
- Today the next plain start sees V down and produces an AI-versus-AI game. The first fact reports a wrong handler type, and the toggle fact may still report success.
- With the change, the finally block puts V back up and the next constructor sets it up again. The first fact gets the `VsAiEventHandler` it expects, and the toggle fact's new IsType check confirms it.

In the ordinary case, StartGame returning normally, the fallback fact behaves exactly as before. V is down for the start and up afterwards, and both players still report "Easy" as their `aiType`.

Edge cases are few. Releasing an already released key in the constructor is harmless. The helper takes the UI screen type only, because the toggle screen never holds V in these facts. I mend the comment above the old sequence so it says the key is released even when StartGame throws. Otherwise it would keep describing a guarantee the old lines did not give.

@@ -19,6 +19,28 @@
         return new GameObject().AddComponent<T>();
     }
 
+    public ScreenTests()
+    {
+        // xUnit builds a new instance for every fact, so this runs before each one. A key left
+        // down by an earlier fact must not turn the next game into AI against AI.
+        Input.SetKey(KeyCode.V, false);
+    }
+
+    static void StartGameHoldingV(SelectAiDifficultyScreenUI s)
+    {
+        // V is released in finally, so a StartGame that throws still leaves the key up for the
+        // facts that run afterwards.
+        Input.SetKey(KeyCode.V, true);
+        try
+        {
+            s.StartGame();
+        }
+        finally
+        {
+            Input.SetKey(KeyCode.V, false);
+        }
+    }
+
     static AiDifficultyButtonManager Button()
     {
         // The image, label and button are attached before Awake so that Awake can find them.
@@ -63,6 +85,8 @@
         Assert.Equal(Color.gray, s.easyBtn.label.color);
         s.MedClick();
         Assert.Equal("med", new PrefBackedVar("ai.difficulty", "easy").Value);
+        // V is up here, so the start below is player against AI.
+        Assert.False(Input.GetKey(KeyCode.V));
         s.StartGame();
         Assert.Equal("Gameboard", SceneManager.GetActiveScene().name);
         var board = Board();
@@ -82,11 +106,10 @@
         var s = DifficultyScreen("impossible");
         Assert.False(s.easyBtn.button.interactable);
         Assert.Equal("easy", new PrefBackedVar("ai.difficulty", "x").Value);
-        // V is held only during StartGame so that later tests are not affected. Both players
-        // become Easy AIs.
-        Input.SetKey(KeyCode.V, true);
-        s.StartGame();
-        Input.SetKey(KeyCode.V, false);
+        // V is held only during StartGame, and released even if StartGame throws, so that later
+        // tests are not affected. Both players become Easy AIs.
+        StartGameHoldingV(s);
+        Assert.False(Input.GetKey(KeyCode.V));
         var board = Board();
         Assert.IsType<AiVsAiEventHandler>(board.mEventHandler);
         Assert.All(board.mGame.players, p => Assert.Equal("Easy", p.aiType));
@@ -108,7 +131,10 @@
         // reads the screen's own selection.
         new PrefBackedVar("ai.difficulty", "easy").Value = "hard";
         s.StartGame();
-        Assert.Equal("Easy AI", Board().mGame.players[1].name);
+        // The handler type shows that the game is player against AI and not AI against AI.
+        var board = Board();
+        Assert.IsType<VsAiEventHandler>(board.mEventHandler);
+        Assert.Equal("Easy AI", board.mGame.players[1].name);
     }
 
     static SelectChapterScreenUI ChapterScreen()
@@ -176,4 +202,17 @@
         ChapterScreen().rows[1].OnClick();
         Assert.Equal("chaptertwo", MissionIntroScreen2.ChapterName);
     }
+
+    [Fact]
+    public void PlainStartAfterAiVersusAiIsAgainstTheAi()
+    {
+        // A start with V held is followed by a plain start from a new screen. The second game
+        // must be player against AI, which shows that the key was let go.
+        StartGameHoldingV(DifficultyScreen("easy"));
+        Assert.IsType<AiVsAiEventHandler>(Board().mEventHandler);
+        DifficultyScreen("med").StartGame();
+        var board = Board();
+        Assert.IsType<VsAiEventHandler>(board.mEventHandler);
+        Assert.Equal(new[] { "Player", "Medium AI" }, board.mGame.players.Select(p => p.name));
+    }
 }
